The dialogue in the pre-duel scene with Kaguya is hard to edit safely. Each spoken line is spread over separate statements for raising the speaker, printing at the shared speed and waiting, so one can be forgotten or changed without the others. The one line that deliberately raises nobody looks just like a mistake. We want each line's speaker, text and pause stated together, once, and the off-screen voice recognisable as intentional. The scene must play exactly as it does today: same texts, order, speed, pauses, movements and stacking of casts.

The scene is a long conversation, and almost every spoken line is written as the same three statements: MoveToTop on the speaker, PrintSubtitleWithSpeed with the text and s, then a yield on StartCoroutine(WaitSubtitle(...)). I count twenty-eight printed lines, and twenty-seven of them follow that pattern. The statements carry three facts that matter, namely who speaks, what is said and how long the pause is. Everything else is repeated machinery.

The cause of the awkwardness is that nothing ties the three statements together. If someone inserts a line and forgets MoveToTop, the code compiles and the subtitle prints while the previous speaker stays in front. If someone forgets the yield, the next subtitle starts without the intended wait. Neither slip stands out when reading, because the surrounding blocks all look alike and a missing row is easy to pass over.

The line "騒々しいわね～。" shows the problem from the other side. It has no MoveToTop on purpose: Tewi and Kaguya only start moving after it, so Udonge stays on top while it prints. Today only a comment separates that choice from an oversight. I want the code itself to say that this is a voice from off-screen, and the comment can then explain the reason without having to defend a missing call.

So I give the class two small private methods. Say takes the speaker, the text and the wait; it raises the speaker and hands the rest on. SayOffScreen takes only the text and the wait; it prints and starts the wait. Say is built on SayOffScreen, so printing and waiting exist in one place, and the single difference between the two is whether a cast is raised.

The return type deserves some thought. The obvious shape is an IEnumerator that the scene wraps in StartCoroutine, but that puts another coroutine between PlaySub and WaitSubtitle, and I would then have to argue about when each level resumes. Instead both methods return the Coroutine that StartCoroutine gives back. PlaySub yields that object directly, which is the same kind of object it yields now, so there is no extra layer in the timing.

The sequence within a line stays the same as well. Say runs as an ordinary call, so MoveToTop happens first, then the print, then the start of WaitSubtitle, all before PlaySub yields. The arguments are local variables, string constants and constant float expressions, so evaluating them before the raise rather than between the statements has no side effect that could be observed.

Take the opening line. At present reimu is raised, "さてと…いよいよね。" is printed at 0.06666667f, and the scene waits on WaitSubtitle(0.5f-0.17f), about 0.33. With Say(reimu, "さてと…いよいよね。", 0.5f-0.17f) the same cast is raised, the same text goes out at the same speed, and the same 0.33 reaches WaitSubtitle. Three statements become one and the values do not move.

For the off-screen voice, the present code prints the text and waits 9.31f-9.04f, about 0.27, with udonge still raised from the line before. SayOffScreen with that text and that difference does the same and touches no cast. Routing it through Say with kaguya would raise her before she has begun to slide in, which changes the stacking. Passing null as the speaker would rely on how MoveToTop treats null, which I have no reason to depend on.

I also consider turning the conversation into an array of speaker, text and wait, played by a loop. It suits the uniform stretches, but the scene is not uniform throughout: after the off-screen line, tewi and kaguya get MoveTo calls and a one-second Wait before the talk resumes. A table would need special entries for that or would have to be cut in two, and the comments beside particular lines would sit less naturally. Plain calls keep the script readable from top to bottom.

The speed has to move. It is a constant local to PlaySub called s, passed by hand at every print, and the new methods cannot reach a local. I lift it to a private class constant named LineSpeed with the identical value 0.06666667f. Since only SayOffScreen uses it, the dialogue no longer mentions speed at all, and a later change to this scene's pace happens in one spot.

I leave the pauses as subtractions such as 5.6f-3.97f. They look like positions on a timeline, probably taken from a recording or a timing sheet, and collapsing them to single numbers would discard that information. Swapping in rounded values would also alter the waits slightly. For the texts that span several rows, I keep the string pieces on their own rows and let the wait close the call where s does today, so the layout stays familiar.

A few lines look redundant and I keep them so. Kaguya speaks twice in succession in three places, for example when she proposes the battle and then adds that she will not be scolded, and each line raises her again. Dropping the second raise would probably be harmless, but it would make those lines an exception again and change which calls are made. Every on-screen line names its speaker, without special cases.

Comments need care too. The file header says every line uses the same sequence, which is already untrue for the off-screen line, so it should describe the two ways of speaking. The remark about no MoveToTop before the interruption becomes a remark about nobody being raised. The note on the 1.5 wait sits between the print and the yield today; it moves above the call, because the wait is now part of it. The remark on the shortest wait remains correct as written.

One risk remains: calling Say without yielding the result starts the wait but does not hold the scene, so I state in its comment that the caller must yield it. A check of this work should record, in order, each raise, printed text, speed and wait, and compare them with today's sequence: twenty-eight prints, twenty-seven raises, and none between Udonge's refusal and the interruption. Watching the scene once should also confirm that Tewi and Kaguya still slide in only after that line.

@@ -1,17 +1,20 @@
 /*
  * Plays the scene before the duel with Kaguya's side; it sets up the fight and has no unlock or
  * reward step. Five casts are created off-screen. Reimu, ayaya and Udonge enter first, while
- * Kaguya and Tewi wait off the right edge until the dialogue calls them in. Every line uses the
- * same sequence: raise the speaker, print at the shared speed, then await WaitSubtitle. The scene
- * ends with a short wait, a fade-out and Clean.
+ * Kaguya and Tewi wait off the right edge until the dialogue calls them in. Lines go through Say,
+ * which raises the speaker, prints at LineSpeed and returns the wait to yield; the one line heard
+ * from off-screen uses SayOffScreen and raises nobody. The scene ends with a short wait, a
+ * fade-out and Clean.
  */
 using System.Collections;
 using UnityEngine;
 
 // ★デュエル前
 public class EventPlot_0306_10 : EventPlot {
+	// Subtitle speed shared by every line of this scene.
+	private const float LineSpeed = 0.06666667f;
+	
 	protected override IEnumerator PlaySub() {
-		const float s = 0.06666667f;
 		print("begin EventPlot_0306_10");
 		
 		yield return StartCoroutine(FadeIn());
@@ -43,51 +46,34 @@
 		yield return StartCoroutine(AutoOpenWindow(0.5f));
 		
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("さてと…いよいよね。", s);
-		yield return StartCoroutine(WaitSubtitle(0.5f-0.17f));
+		yield return Say(reimu, "さてと…いよいよね。", 0.5f-0.17f);
 		
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("あ、霊夢さん！", s);
-		yield return StartCoroutine(WaitSubtitle(0.97f-0.74f));
+		yield return Say(udonge, "あ、霊夢さん！", 0.97f-0.74f);
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("うどんげ、永琳は帰ってきてるわよね？", s);
-		yield return StartCoroutine(WaitSubtitle(1.94f-1.34f));
+		yield return Say(reimu, "うどんげ、永琳は帰ってきてるわよね？", 1.94f-1.34f);
 		
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("ええ、お戻りになられました。\nただ…。", s);
-		yield return StartCoroutine(WaitSubtitle(3.28f-2.61f));
+		yield return Say(udonge, "ええ、お戻りになられました。\nただ…。", 3.28f-2.61f);
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("ただ？", s);
 		// 3.97f-3.87f gives about 0.1, the shortest wait in this scene.
-		yield return StartCoroutine(WaitSubtitle(3.97f-3.87f));
+		yield return Say(reimu, "ただ？", 3.97f-3.87f);
 		
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed(
+		yield return Say(udonge,
 			"戻られた途端、調合室にこもりきりになられてまして、" +
 			"作業中だから誰もいれないように、とのことでした。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(5.6f-3.97f));
+		5.6f-3.97f);
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed(
+		yield return Say(reimu,
 			"そうはいかないのよ、こっちも急ぎの用なんだから。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(7.77f-6.97f));
+		7.77f-6.97f);
 		
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed(
+		yield return Say(udonge,
 			"そう言われましても…。\n" +
 			"師匠のご命令ですし、わたしもお通しするわけには…。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(9.04f-7.77f));
+		9.04f-7.77f);
 		
-		// No MoveToTop comes before this line, so Udonge stays on top while it prints; Tewi and
-		// Kaguya only start moving after it.
-		PrintSubtitleWithSpeed("騒々しいわね～。", s);
-		yield return StartCoroutine(WaitSubtitle(9.31f-9.04f));
+		// A voice from off-screen: nobody is raised, so Udonge stays on top while it prints; Tewi
+		// and Kaguya only start moving after it.
+		yield return SayOffScreen("騒々しいわね～。", 9.31f-9.04f);
 		
 		// Tewi and Kaguya start moving together, and the 1-second wait matches their slide, so
 		// Udonge's next line waits for both to arrive.
@@ -95,105 +81,67 @@
 		kaguya.MoveTo(EventCast.Alignment.Center, 1f, iTween.EaseType.easeOutBack);
 		yield return StartCoroutine(Wait(1f));
 		
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("あ、姫様！", s);
-		yield return StartCoroutine(WaitSubtitle(10.65f-10.48f));
+		yield return Say(udonge, "あ、姫様！", 10.65f-10.48f);
 		
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed("にぎやかだから目が覚めちゃったわよ。\nで、霊夢は何しに来たの？", s);
-		yield return StartCoroutine(WaitSubtitle(12.38f-11.31f));
+		yield return Say(kaguya, "にぎやかだから目が覚めちゃったわよ。\nで、霊夢は何しに来たの？", 12.38f-11.31f);
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("ちょっと閻魔からの依頼で、永琳に聞きたいことがあるのよ。", s);
-		yield return StartCoroutine(WaitSubtitle(14.07f-13.14f));
+		yield return Say(reimu, "ちょっと閻魔からの依頼で、永琳に聞きたいことがあるのよ。", 14.07f-13.14f);
 		
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed(
+		yield return Say(kaguya,
 			"へ～。\n" +
 			"でも、作業中の永琳には近寄らないほうがいいわよ。ものすごい集中してるから。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(15.24f-13.84f));
+		15.24f-13.84f);
 		
-		MoveToTop(tewi);
-		PrintSubtitleWithSpeed("下手に近寄ると、矢で撃たれるウサ…。", s);
-		yield return StartCoroutine(WaitSubtitle(15.88f-15.28f));
+		yield return Say(tewi, "下手に近寄ると、矢で撃たれるウサ…。", 15.88f-15.28f);
 		
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("う～ん…困りましたね、霊夢さん。", s);
-		yield return StartCoroutine(WaitSubtitle(16.37f-15.84f));
+		yield return Say(ayaya, "う～ん…困りましたね、霊夢さん。", 16.37f-15.84f);
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("仕方ないじゃない。強行突破するより他ないわ。", s);
-		yield return StartCoroutine(WaitSubtitle(17.21f-16.48f));
+		yield return Say(reimu, "仕方ないじゃない。強行突破するより他ないわ。", 17.21f-16.48f);
 		
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("ま、待ってください！\nどうかそればかりは…。", s);
-		yield return StartCoroutine(WaitSubtitle(18.14f-17.37f));
+		yield return Say(udonge, "ま、待ってください！\nどうかそればかりは…。", 18.14f-17.37f);
 		
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed(
+		// 19.64f-18.14f gives 1.5, one of the longest waits in the scene, given to a two-line
+		// proposal.
+		yield return Say(kaguya,
 			"うーん…じゃ、こうしましょう！\n" +
 			"わたしにバトルで勝ったら、永琳のとこへ案内してあげるわ。",
-		s);
-		// 19.64f-18.14f gives 1.5, one of the longest waits in the scene, given to a two-line
-		// proposal.
-		yield return StartCoroutine(WaitSubtitle(19.64f-18.14f));
+		19.64f-18.14f);
 		
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed(
+		yield return Say(kaguya,
 			"わたしだったら永琳のところ行っても怒られないし。\n\nたぶん。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(20.71f-19.64f));
+		20.71f-19.64f);
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed(
+		yield return Say(reimu,
 			"え～？\n" +
 			"さんざんあちこち振り回されて疲れてるんだけど…。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(21.81f-20.84f));
+		21.81f-20.84f);
 		
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed(
+		yield return Say(kaguya,
 			"いいじゃない。\n" +
 			"こっちは時間持て余しすぎてヒマなのよ。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(23.74f-22.81f));
+		23.74f-22.81f);
 		
-		MoveToTop(kaguya);
 		// Both named casts must already be on screen for this line; Udonge and Tewi answer in the
-		// next two blocks.
-		PrintSubtitleWithSpeed("さ、イナバもてゐも準備して！", s);
-		yield return StartCoroutine(WaitSubtitle(24.21f-23.74f));
+		// next two lines.
+		yield return Say(kaguya, "さ、イナバもてゐも準備して！", 24.21f-23.74f);
 		
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("え～！？", s);
-		yield return StartCoroutine(WaitSubtitle(24.34f-24.21f));
+		yield return Say(udonge, "え～！？", 24.34f-24.21f);
 		
-		MoveToTop(tewi);
-		PrintSubtitleWithSpeed("さっきボコボコにされたウサ…。", s);
-		yield return StartCoroutine(WaitSubtitle(24.84f-24.34f));
+		yield return Say(tewi, "さっきボコボコにされたウサ…。", 24.84f-24.34f);
 		
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed(
+		yield return Say(kaguya,
 			"大丈夫大丈夫！\n" +
 			"この蓬莱の玉の枝でちょっとパワーアップさせたげるから。",
-		s);
-		yield return StartCoroutine(WaitSubtitle(26.04f-24.84f));
+		26.04f-24.84f);
 		
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed(
+		yield return Say(kaguya,
 			"こっちは人数少ないし、" +
 			"そのくらいのハンデはいいでしょう？",
-		s);
-		yield return StartCoroutine(WaitSubtitle(26.97f-26.04f));
+		26.97f-26.04f);
 		
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("う、うん…まあ…。", s);
-		yield return StartCoroutine(WaitSubtitle(27.27f-26.97f));
+		yield return Say(reimu, "う、うん…まあ…。", 27.27f-26.97f);
 		
-		MoveToTop(kaguya);
-		PrintSubtitleWithSpeed("さ、はじめましょー！", s);
-		yield return StartCoroutine(WaitSubtitle(27.6f-27.27f));
+		yield return Say(kaguya, "さ、はじめましょー！", 27.6f-27.27f);
 		
 		
 		// 0.5秒待ってフェードアウトして終了
@@ -204,4 +152,18 @@
 		// Clean runs only after FadeOut has been awaited, so it is the last step of the coroutine.
 		Clean();
 	}
+	
+	// Raises the speaker, prints the line and starts its wait. The caller must yield the returned
+	// coroutine, otherwise the next line starts without waiting.
+	private Coroutine Say(EventCast speaker, string text, float wait) {
+		MoveToTop(speaker);
+		return SayOffScreen(text, wait);
+	}
+	
+	// Prints a line whose speaker is not on screen yet. Nobody is raised, so the cast on top stays
+	// there. The returned coroutine must be yielded in the same way as for Say.
+	private Coroutine SayOffScreen(string text, float wait) {
+		PrintSubtitleWithSpeed(text, LineSpeed);
+		return StartCoroutine(WaitSubtitle(wait));
+	}
 }
